Every field label on the Object form is looked up with its own full copy of a very long resource key and its own culture argument, fourteen times over. Only the last word of the key differs, so one slip in the long part, or one wrong final word, still compiles and shows up only as a label with no text. State the common part of the key and the culture rule once, and have the compiler reject a misspelled field name. All existing properties must keep their names and return exactly the text they return today, including null for a missing entry.

Each of the fourteen getters in this class does the same thing. It calls GetString on LocalizationManager.ResourceManager with a complete key and passes LocalizationManager.Culture. The keys all begin with the same long run ending in Forms_Object_, and the only part that carries information is the final word, which in every case is the property's own name. Attachments reads the key ending in Object_Attachments, Category reads the one ending in Object_Category, and so on down to Title.

The trouble is what happens when one of those strings is wrong. GetString does not throw for a key it can't find; it returns null, and the comment on Attachments says callers receive that null as is. A slip in the long part of a key is therefore invisible to the compiler and easy to miss in review, because the eye slides over the identical beginnings. The first sign is a form field with no caption, and only when someone opens that form.

The same goes for the culture argument. It is written out fourteen times, and the one place that explains its effect is a comment inside the Title getter. That comment is true of every label, since every getter passes the same value, but a reader who starts at Category or Subtasks has no reason to look for it there. The rule belongs where all the labels get it.

So I want one private method that owns the lookup and one private constant that owns the common part of the key. The method takes the last word, joins it to the constant and passes the culture just as the getters do now. Each getter then says only which field it stands for, which is the one fact that differs between them.

For the last word I choose nameof over a short string literal. With a literal, a wrong word such as "Creationdat" would still compile and still give null, so the silent failure would merely get shorter. With nameof, a misspelled property name does not compile at all. What it can't catch is a getter that names a different, real property, say Category inside Attachments. That mistake remains possible, but the two names now sit a few lines apart with nothing long between them, so it is easy to spot.

There is a cost to tying the key to the property name: renaming a property changes the key it reads. I accept that here. These are public names that the form code probably binds to, so they are not renamed casually, and the comments already describe the key as prefix, Object segment and property name. Making that pattern the rule matches how the class is documented. I will still say in the comment beside the constant that a rename has to be matched by the resource entry.

I also consider letting the method discover the caller's name through CallerMemberName, which would remove even the nameof argument. I decide against it. The getter would then contain no visible hint of which key it reads, and the attribute needs an optional parameter that anyone could fill in by accident. Deriving the prefix from the type's namespace is another possibility, since the two look alike, but then moving the class would break every label at once. A plain constant is duller and safer.

Two inputs show that the result does not move. Reading Title today asks for the key that ends in Forms_Object_Title. Under the new code the constant ends in Forms_Object_ and nameof(Title) is "Title", so the joined string is the same key, looked up with the same culture. If that entry is missing, GetString gives null both before and after, and the new method hands that null straight back.

Createdby is the more delicate case because of its lowercase b. The present key ends in Object_Createdby, and the comment above the getter warns that an entry written CreatedBy would not match. The property itself is spelled Createdby, so nameof yields exactly that spelling, lowercase b included. Creationdate has the same quirk and comes out the same way. Reference and ReferencedBy share a beginning but remain two whole words, so neither can pick up the other's text.

Timing also stays as it is. LocalizationManager.Culture is read inside the method on every call, so a culture that changes between two reads of the same property takes effect on the second read, as now. I do not want static fields holding the labels, because they would freeze the language at first use. The join does build a new string on each read where a full literal stood before, but for a form filling in its captions that is not worth a thought.

The comments need a little care. The one inside Title moves into the shared method and speaks of each label in place of the title alone, because that is where the culture is now passed. The remarks on the individual getters still hold: the keys end as they say, a missing entry still gives null, and CurrentWorkflowStepRestrictions still follows the common pattern. I leave those where they are.

One practical loss is that searching the source for a complete key no longer lands on the getter. Somebody starting from the resource file has to search for the last word instead. If a tool checks the code for unused resource entries by looking for whole keys, it would report all of these, and whether one does still has to be checked. The comment next to the constant explains how a key is put together, which should be enough for a person.

The other thing to check is the compiler version, since nameof needs C# 6 or later. The project is probably built with something newer than that, and if it is not, the build says so at once and does not leave a blank label behind. Both the constant and the method are private, so the class offers callers the same public properties as before, with the same names and the same type.

A test should pin down the keys and not the helper. For every one of the fourteen properties it would compare the value with a direct GetString call whose full key is written out by hand in the test, so that a damaged prefix can't agree with itself. It should also require the value to be non-null for a culture whose entries are known to be present, because two nulls compare as equal and would hide a bad key. Repeating the comparison after setting LocalizationManager.Culture to a second language would show that the culture is still read on every access.

@@ -11,25 +11,33 @@
 {
     public class ObjectResources
     {
+        // Every key is this prefix followed by the name of the property that reads it. Renaming a
+        // property therefore needs the same rename in the resource file.
+        private const string KeyPrefix = "Calbetro_OutlookAddin_Core_Text_Dalnono_Platform_Ui_Forms_Object_";
+
+        /// <summary>
+        /// Looks up the label that belongs to the given property. A missing entry gives null, which
+        /// the getters pass on unchanged.
+        /// </summary>
+        private static string GetLabel(string propertyName)
+        {
+            // Because the culture falls back to CurrentUICulture, each label matches the
+            // calling thread's UI language unless LocalizationManager.Culture has been set.
+            return LocalizationManager.ResourceManager.GetString(KeyPrefix + propertyName,
+                LocalizationManager.Culture);
+        }
+
         /// <summary>
         /// Reads the Object_Attachments key; a missing entry gives null, which callers setting
         /// label text receive as is.
         /// </summary>
         public static string Attachments
         {
-            get
-            {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Platform_Ui_Forms_Object_Attachments", 
-                    LocalizationManager.Culture);
-            }
+            get { return GetLabel(nameof(Attachments)); }
         }
         public static string Category
         {
-            get
-            {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Platform_Ui_Forms_Object_Category", 
-                    LocalizationManager.Culture);
-            }
+            get { return GetLabel(nameof(Category)); }
         }
         /// <summary>
         /// The key ends in Object_CommentsRoot; TaskResources exposes Comments instead, and the two
@@ -37,11 +45,7 @@
         /// </summary>
         public static string CommentsRoot
         {
-            get
-            {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Platform_Ui_Forms_Object_CommentsRoot", 
-                    LocalizationManager.Culture);
-            }
+            get { return GetLabel(nameof(CommentsRoot)); }
         }
         /// <summary>
         /// The lowercase b in Createdby is part of the key too. Resource lookup is case-sensitive
@@ -50,19 +54,11 @@
         /// </summary>
         public static string Createdby
         {
-            get
-            {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Platform_Ui_Forms_Object_Createdby", 
-                    LocalizationManager.Culture);
-            }
+            get { return GetLabel(nameof(Createdby)); }
         }
         public static string Creationdate
         {
-            get
-            {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Platform_Ui_Forms_Object_Creationdate", 
-                    LocalizationManager.Culture);
-            }
+            get { return GetLabel(nameof(Creationdate)); }
         }
         /// <summary>
         /// This is the longest key in the class, but it follows the same pattern of prefix, Object
@@ -70,46 +66,26 @@
         /// </summary>
         public static string CurrentWorkflowStepRestrictions
         {
-            get
-            {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Platform_Ui_Forms_Object_CurrentWorkflowStepRestrictions", 
-                    LocalizationManager.Culture);
-            }
+            get { return GetLabel(nameof(CurrentWorkflowStepRestrictions)); }
         }
         public static string Description
         {
-            get
-            {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Platform_Ui_Forms_Object_Description", 
-                    LocalizationManager.Culture);
-            }
+            get { return GetLabel(nameof(Description)); }
         }
         public static string Id
         {
-            get
-            {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Platform_Ui_Forms_Object_Id", 
-                    LocalizationManager.Culture);
-            }
+            get { return GetLabel(nameof(Id)); }
         }
         /// <summary>
         /// The key ends in Object_ItemGroup, which is separate from Task_ItemGroup.
         /// </summary>
         public static string ItemGroup
         {
-            get
-            {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Platform_Ui_Forms_Object_ItemGroup", 
-                    LocalizationManager.Culture);
-            }
+            get { return GetLabel(nameof(ItemGroup)); }
         }
         public static string PossibleResolutions
         {
-            get
-            {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Platform_Ui_Forms_Object_PossibleResolutions", 
-                    LocalizationManager.Culture);
-            }
+            get { return GetLabel(nameof(PossibleResolutions)); }
         }
         /// <summary>
         /// Reference and ReferencedBy read two unrelated keys; neither text is built from the
@@ -117,37 +93,19 @@
         /// </summary>
         public static string Reference
         {
-            get
-            {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Platform_Ui_Forms_Object_Reference", 
-                    LocalizationManager.Culture);
-            }
+            get { return GetLabel(nameof(Reference)); }
         }
         public static string ReferencedBy
         {
-            get
-            {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Platform_Ui_Forms_Object_ReferencedBy", 
-                    LocalizationManager.Culture);
-            }
+            get { return GetLabel(nameof(ReferencedBy)); }
         }
         public static string Subtasks
         {
-            get
-            {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Platform_Ui_Forms_Object_Subtasks", 
-                    LocalizationManager.Culture);
-            }
+            get { return GetLabel(nameof(Subtasks)); }
         }
         public static string Title
         {
-            get
-            {
-                // Because the culture falls back to CurrentUICulture, the title matches the
-                // calling thread's UI language unless LocalizationManager.Culture has been set.
-                return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Platform_Ui_Forms_Object_Title", 
-                    LocalizationManager.Culture);
-            }
+            get { return GetLabel(nameof(Title)); }
         }
     }
 }
